When an online payment completes, the note kept on the invoice and on its payment gives the approval code and transaction id but does not say which card was charged. Staff answering a customer who has several cards must look elsewhere. The completion note should also show the last four digits of the card, and stay as it is when there is no card number.

The completion note is built from three parts: the "** Completed Online **" marker, the approval code and the transaction id. The result goes into invoice.Note. None of those parts tells a reader which card paid, although the same method works out the last four digits further down and stores them in payment.CCLast4. The information exists, but not in the text that a person reads when a customer asks about a charge.

The obvious spot for a card line is right after the transaction id, but the digits are not known there. They come from cardNoNumbersOnly, just before the two SaveChanges calls. Working them out earlier would mean reading the card number a second time, and probably outside the error handling that covers it now, so a failure could surface differently. I prefer to leave the note where it is built and extend it once CCLast4 is set. The text then has to be assigned again to both invoice.Note and payment.Note, because strings are immutable and the earlier assignments do not follow the local. This must happen before the first SaveChanges, or the stored note would lack the card. A short comment at the earlier assignment tells the next reader that the note is not finished there.

Take a digits-only number of 4111111111111234, approval code A1 and transaction id T9. Its length is 16, so CCLast4 becomes 1234. Today the note ends with "TransactionId:T9". With the new line it ends with "TransactionId:T9<br/>Card Ending In:1234", on the invoice and the payment alike. If the digits-only value is an empty string, CCLast4 is empty too, and the note still ends with "TransactionId:T9". A bare "Card Ending In:" label would only confuse, so the small helper returns the note untouched in that case. A number of four digits or fewer is already kept whole in CCLast4, and the note simply repeats what is stored there.

The label follows the existing ones, with no space after the colon, and uses the same "<br/>" separator as the approval code and transaction id. Only the digits already held in CCLast4 go into the note, never the longer value they are cut from. The note grows by one short line, so the length allowed for the stored note fields still has to be checked, though a line this short is probably harmless. If the confirmation email prints the invoice note, the customer will see the card line as well; that also needs a look. The checkout tests call SendConfirmationEmail directly on an invoice, and its signature does not change.

A test should process a successful response for an invoice with a known card number and check that both notes end with the card line, carry the same text and agree with CCLast4. A second case should cover an empty set of digits and check that no card label appears. Both should read the records back after saving, since the order of assignment and save is the easiest thing to get wrong.

@@ -46,6 +46,7 @@
             StringEx.Append(ref note, "** Completed Online **", "<br/><br/>");
             StringEx.Append(ref note, "Approval Code:" + responseSummary.ApprovalCode, "<br/>");
             StringEx.Append(ref note, "TransactionId:" + responseSummary.TransactionId, "<br/>");
+            // The card line is added further down, once the last four digits are known.
             invoice.Note = note;
 
             // Complete is set before CreatePayment, which may read the invoice state.
@@ -97,6 +98,12 @@
                 payment.CCLast4 = cardNoNumbersOnly.Length > 4 ? cardNoNumbersOnly.Substring(cardNoNumbersOnly.Length - 4) : cardNoNumbersOnly;
                 
 
+                // The note also tells which card paid. Both records are assigned again, before the
+                // saves, so that they keep the same text.
+                note = AppendCardToNote(note, payment.CCLast4);
+                invoice.Note = note;
+                payment.Note = note;
+
                 // The invoice is saved before the payment; a failure in either returns false with
                 // no email.
                 invoice.DataContext.SaveChanges();
@@ -113,5 +120,20 @@
             // True once both saves succeed.
             return true;
         }
+
+        /// <summary>
+        /// Adds a line with the last digits of the card to a completion note.
+        /// </summary>
+        /// <param name="note">The note built so far.</param>
+        /// <param name="lastFour">The last four digits of the card, or empty when there is no card number.</param>
+        /// <returns>The note with the card line, or the same note when there are no digits.</returns>
+        private static String AppendCardToNote(String note, String lastFour)
+        {
+            // Without digits the label alone would say nothing, so the note stays as it is.
+            if (Validation.Empty(lastFour)) return note;
+
+            StringEx.Append(ref note, "Card Ending In:" + lastFour, "<br/>");
+            return note;
+        }
     }
 }
